The win-line show has no way to tell when it has shown every winning line of a spin. The shared spin result only hands out lines one after another and wraps back to the first forever, and on a spin with no winning lines the next request throws. The only way to start again from the first line is to assign the list again. The shared spin result should report when every line has been shown once, treating an empty result as already complete. It should also let the show restart from the first line without replacing the list.

Today the spin object keeps the win lines in a private list, `lines`, and a cursor, `nextLine`. `nextWinData` reads `this.lines[this.nextLine]`, moves the cursor on modulo `this.lines.Count` and returns the line. Its comment states the pattern: with two lines, successive calls give 0, 1, 0, 1. The `winLineDatas` setter stores the new list and sets `nextLine` back to 0. Nothing else touches the cursor.

So the object offers one operation: the next line, forever. The show command dispatches `SHOW_ONE_WIN_LINE` with whatever `nextWinData` returns. That is fine for endless cycling, but nothing tells a caller that one full pass has finished. The cursor is private. Even if it were exposed, a cursor of 0 means both "nothing shown yet" and "just wrapped", so it cannot answer the question alone. A caller would have to count calls itself and compare the count with `winLineDatas.Count`, and every caller would repeat that bookkeeping against a list that the websocket client can swap out between spins.

The empty case is worse. The websocket client assigns `response.WinLines` straight into `winLineDatas` on every spin result. On a losing spin that list is probably empty, and then `nextWinData` throws ArgumentOutOfRangeException from the indexer, as its own comment says. A show loop therefore has to check the list's count before every call, or it throws on the losing spin.

I want the spin object to answer "has every line been shown once?" directly, and to let the show restart from the top without reassigning the list. That second part matters because the setter is the only reset today. Reassigning the same list works, as the setter comment says, but it is an odd way to say "start over", and it reads like a data change to anyone tracing who writes `winLineDatas`.

The design is a private `shownCount` next to `nextLine`. `nextWinData` increments it after a successful read, and it stops counting once it equals `this.lines.Count`. With that cap the count never passes the number of lines, so a show that cycles for a long time cannot overflow it. The increment comes after the indexer, so a call that throws on an empty list counts nothing. A new read-only property, `allWinLinesShown`, returns true when `shownCount >= lines.Count`. A new method, `restartWinData`, puts both `nextLine` and `shownCount` back to 0 and leaves the list alone. The setter also clears `shownCount`, so a new spin's lines start unshown, just as they start from the first line today.

I considered exposing `nextLine` as a public property and letting callers decide, but that has the ambiguity at 0 described above and pushes the bookkeeping outward. I also considered a `bool`-returning variant of `nextWinData` that reports a finished pass. That would change the shape of the call that `ShowWebWinLineCommand` already makes and ties "has it finished" to "give me a line", when a caller may want to ask before taking one. A separate property plus a restart method leaves `nextWinData` with exactly its present return value, order and exception.

For the empty list, `allWinLinesShown` returns true straight away: there is nothing left to show. A loop written as "while not all shown, show next" then never reaches the throwing indexer on a losing spin. I also return true for a null list. If the server ever omits `WinLines`, `lines.Count` would throw a NullReferenceException inside a property getter, and "nothing to show" is the honest answer there too. `nextWinData` itself keeps its current behaviour on empty and null lists. I am not turning it into a guard, because its documented exception is what it does today.

Take two lines as an example. Today, calls return line 0, line 1, line 0, line 1, and no state tells them apart. Under the new code the same calls return the same lines. `allWinLinesShown` reads false before any call, false after the first, and true after the second. It stays true through further wrapping because `shownCount` holds at 2. After `restartWinData`, the next call returns line 0 again and the property is false until line 1 has been returned. With an empty list, the property is true from the start, while `nextWinData` still throws exactly as before.

Changes to the list in place need a thought, since the setter comment already warns about them. If the list shrinks in place below `shownCount`, the property reads true, which is fair: at least that many lines were shown. If it grows in place, the property can turn false again until the extra lines come round. Neither case changes what `nextWinData` returns or throws. I extend the setter comment to say it resets the shown count as well as the cursor, and I leave the in-place warning as it stands.

Both new members go on `IMathRNG` as well as on `MathRNG`, because the commands are injected with the interface and would not otherwise reach them. `MathRNG` is probably the only implementation. The tests appear to use a real instance when they set `gameSeqNum`, but any hand-written fake of `IMathRNG` would have to be checked and given the two members. Every existing member keeps its name and type. The free-game path copies `winLineDatas` into `backupwinLineDatas` and presumably assigns it back later, and that assignment now resets the shown count along with the cursor, which is what a fresh show of restored lines should do.

The class summary currently says the lines come from the first again whenever `winLineDatas` is set. That stays true, but it is no longer the only way, so I extend it to mention `restartWinData` and the new property. I also add a sentence to the `nextWinData` comment saying that each successful call counts toward a full pass and that a call that throws does not.

A test should pin down the two-line sequence above: false, false, true, true over successive calls, with the returned lines unchanged. It should check that assigning the list again or calling `restartWinData` puts the property back to false and the next line back to index 0. It should check that an empty list reports true while `nextWinData` still throws ArgumentOutOfRangeException. A fourth case should set one list, take one line, then set a second list and confirm the second list reports not yet shown.

@@ -33,11 +33,14 @@
 	double sumFreeWinAmount { get; set; }
 	List<uint> pokerHistory { get; set; }
 	GameWebSocketServer.ServerResponseWinLineDetail nextWinData();
+	bool allWinLinesShown { get; }
+	void restartWinData();
 }
 
 /// <summary>
 /// The spin result and what the commands work out from it. nextWinData gives the win lines in turn,
-/// from the first again whenever winLineDatas is set.
+/// from the first again whenever winLineDatas is set or restartWinData is called. allWinLinesShown
+/// tells the win-line show when every line has been given once, so it can stop instead of cycling.
 /// </summary>
 public class MathRNG : IMathRNG
 {
@@ -46,16 +49,26 @@
 	/// </summary>
 	private List<GameWebSocketServer.ServerResponseWinLineDetail> lines = new List<GameWebSocketServer.ServerResponseWinLineDetail>();
 	private int nextLine;
+	/// <summary>
+	/// How many lines nextWinData has returned since the list was set or the show restarted, held at
+	/// lines.Count once reached so it never grows past the number of lines.
+	/// </summary>
+	private int shownCount;
 
 	/// <summary>
 	/// Returns the line at nextLine and advances, wrapping after the last: with two lines,
 	/// successive calls give 0, 1, 0, 1. On an empty list the indexer throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. Each call that returns a line counts toward allWinLinesShown; a
+	/// call that throws counts nothing.
 	/// </summary>
 	public GameWebSocketServer.ServerResponseWinLineDetail nextWinData()
 	{
 		GameWebSocketServer.ServerResponseWinLineDetail line = this.lines[this.nextLine];
 		this.nextLine = (this.nextLine + 1) % this.lines.Count;
+		if (this.shownCount < this.lines.Count)
+		{
+			this.shownCount++;
+		}
 		return line;
 	}
 
@@ -67,11 +80,38 @@
 		}
 		set
 		{
-			// Assigning a list, even the same one, resets the cursor. Changing the list in place
-			// does not, so shrinking it to nextLine or fewer entries makes the next call throw.
+			// Assigning a list, even the same one, resets the cursor and the shown count. Changing
+			// the list in place does not, so shrinking it to nextLine or fewer entries makes the next
+			// call throw.
 			this.lines = value;
 			this.nextLine = 0;
+			this.shownCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// True once every line of winLineDatas has been returned by nextWinData since the list was set
+	/// or restartWinData was called. With two lines it is false before any call and after the first,
+	/// true after the second, and stays true while the cycle repeats. An empty or missing list has
+	/// nothing to show, so it is true at once and a show loop that checks it never reaches the
+	/// throwing indexer.
+	/// </summary>
+	public bool allWinLinesShown
+	{
+		get
+		{
+			return this.lines == null || this.shownCount >= this.lines.Count;
+		}
+	}
+
+	/// <summary>
+	/// Starts the show again from the first line of the current list without assigning it again.
+	/// The list itself is left as it is.
+	/// </summary>
+	public void restartWinData()
+	{
+		this.nextLine = 0;
+		this.shownCount = 0;
 	}
 
 	public bool[] haveC1 { get; set; }
